The rule for finding the area that nested coordinates are relative to (a container's content shape, or the shape itself otherwise) is written out three times, in GetNodeOffset, SaveReferenceBounds and LoadNode. The rule that raises negative coordinates to 0 is written out twice, in SaveNodeLocation and LoadNode. If one copy changes and another does not, nested nodes are saved against one origin and restored against another, so they shift on the diagram. Each rule should exist in one place. Saved property values, loaded positions and the public methods must stay exactly as they are.

Nested nodes keep their position relative to the container that holds them, so everything that saves or restores such a position has to agree on the container's origin. Today that origin is worked out separately in three methods. GetNodeOffset, SaveReferenceBounds and LoadNode each take a shape, test whether it is an IContainerNodeShape, switch to its ContentShape if so, and then read the DisplayBox. The comment in GetNodeOffset even says that it is "matching LoadNode and SaveReferenceBounds", so the agreement depends on people remembering to keep three copies the same.

The second repetition is smaller but of the same kind. SaveNodeLocation and LoadNode both contain a pair of if statements that set rect.X and rect.Y to 0 when they are negative. Both concern the same stored location, one when it is written and one when it is read, so I want them to share one definition as well.

The risk is practical. If someone adjusts the origin in LoadNode, say to allow for another kind of container, and forgets SaveReferenceBounds, a newly placed node is stored against one origin and restored against another. No exception would be raised, because both sides still produce valid rectangles. The node would simply appear in the wrong place.

I put the origin rule in a private helper, getContentLocation, that takes an IShape and returns a Point. I choose the shape as the parameter because the callers start from different things: GetNodeOffset has an IDiagramNode, while SaveReferenceBounds has an IDiagramElement returned by findElementById. Calling GetNodeOffset from SaveReferenceBounds would need a cast to IDiagramNode, and that cast could fail or introduce an assumption that the method does not make now. Both types expose Shape, and that is all the rule needs.

LoadNode can go through GetNodeOffset itself, passing node.ContainerHolder. The present code reads node.ContainerHolder.Shape and unwraps it in the same way as GetNodeOffset does, so the result is the same point. The comment above that branch says that it reverses SaveNode, and SaveNode probably takes its offset from GetNodeOffset too, which would make the pairing visible in the code. Rectangle.Offset has an overload that takes a Point, so the separate X and Y arguments are not needed there.

For the negative values I add clampToZero, which returns a new Point built with Math.Max on each coordinate. SaveNodeLocation applies it to loc before assigning rect.Location, and LoadNode applies it to rect.Location before adding the container offset. That order matters in LoadNode: the clamp concerns the stored relative value, not the absolute one. Clamping after the offset would let a stored -1 place the node one pixel outside the content area whenever the container is away from the diagram's edge.

Take a nested node whose container has a content shape at (100,50) and whose stored location is (-1,20). At present LoadNode raises X to 0, giving (0,20), then offsets by the content location and arrives at (100,70). With the helpers, clampToZero returns (0,20), GetNodeOffset returns (100,50), and the result is again (100,70). For SaveNodeLocation with loc (-5,12), both forms store the location as 0,12 and leave the width and height read from the existing bounds untouched.

SaveReferenceBounds deserves the same check, since it goes the other way. With a parent content shape at (100,50) and an absolute rectangle at (130,80), the present code offsets by -100 and -50 and writes a location of 30,30. The new code gets the Point (100,50) from getContentLocation and applies the same two negated values. The surrounding condition still excludes a null parent and a ReferenceCollection, so those rectangles are stored as given. If findElementById returns null, reading parentElem.Shape still throws a NullReferenceException, as it does today; I am not changing how failures behave here.

The public surface stays as it is. NodeDragTool calls SaveNodeLocation, NodeUpdater calls LoadNode and BaseCreateNodeAction calls SaveReferenceBounds, and their signatures and results do not change. The bounds text keeps its format, which matters because existing diagrams already carry it. Both helpers are private and use the lower-case first letter of convertToInt, their neighbour. The explanation about using the content shape instead of the outer frame moves to getContentLocation, and the remark about matching the other two methods goes away because it no longer describes anything anyone has to maintain.

Tests should pin the behaviour rather than the helpers. The useful cases are a node restored inside a container whose content shape differs from its outer frame, the same with a parent shape that is not an IContainerNodeShape, and a stored location with one negative and one positive coordinate. A round trip that stores an absolute rectangle through SaveReferenceBounds and restores it through LoadNode would be the most valuable, because it fails as soon as the two sides stop sharing an origin. That needs stub shapes and a stub diagram manager, so how easily it can be set up still has to be checked.

@@ -128,18 +128,7 @@
     /// <returns>node's offset</returns>
     public static Point GetNodeOffset(IDiagramNode node)
     {
-      Point offset = Point.Empty;
-
-      // For a container shape the offset comes from its inner content shape rather than the outer
-      // frame, matching LoadNode and SaveReferenceBounds.
-      IShape shape = node.Shape;
-      if (shape is Elrevia.Together.DiagramBasics.Shapes.Common.IContainerNodeShape)
-      {
-        shape = ((Elrevia.Together.DiagramBasics.Shapes.Common.IContainerNodeShape)shape).ContentShape;
-      }
-      offset = shape.DisplayBox.Location;
-
-      return offset;
+      return getContentLocation(node.Shape);
     }
 
     /// <summary>
@@ -164,15 +153,7 @@
       // Keeps the stored width and height and replaces only the location; negative coordinates are
       // clamped to 0, e.g. (-5,12) is saved as (0,12).
       Rectangle rect = createPositionsFromBounds(node.getReferenceProperty("bounds"));
-      rect.Location = loc;
-      if (rect.X < 0)
-      {
-        rect.X = 0;
-      }
-      if (rect.Y < 0)
-      {
-        rect.Y = 0;
-      }
+      rect.Location = clampToZero(loc);
 
       node.setReferenceProperty("bounds", createBoundsFromPositions(rect));
     }
@@ -190,13 +171,8 @@
       if (parent != null && !(parent is ReferenceCollection))
       {
         IDiagramElement parentElem = DiagramManagerAccess.Manager.findElementById(parent.getUniqueName().getID());
-        IShape parentShape = parentElem.Shape;
-        if (parentShape is Elrevia.Together.DiagramBasics.Shapes.Common.IContainerNodeShape)
-        {
-          parentShape = ((Elrevia.Together.DiagramBasics.Shapes.Common.IContainerNodeShape)parentShape).ContentShape;
-        }
-        Rectangle pr = parentShape.DisplayBox;
-        r.Offset(-pr.X, -pr.Y);
+        Point parentOffset = getContentLocation(parentElem.Shape);
+        r.Offset(-parentOffset.X, -parentOffset.Y);
       }
 
       reference.setPropertyValue("bounds", createBoundsFromPositions(r));
@@ -233,21 +209,8 @@
       // clamped to 0 before the content area's location is added back, reversing SaveNode.
       if (!DEUtil.isTopLevelElement(node))
       {
-        if (rect.X < 0)
-        {
-          rect.X = 0;
-        }
-        if (rect.Y < 0)
-        {
-          rect.Y = 0;
-        }
-        IShape s = node.ContainerHolder.Shape;
-        if (s is Elrevia.Together.DiagramBasics.Shapes.Common.IContainerNodeShape)
-        {
-          s = ((Elrevia.Together.DiagramBasics.Shapes.Common.IContainerNodeShape)s).ContentShape;
-        }
-        Rectangle contentBounds = s.DisplayBox;
-        rect.Offset(contentBounds.X, contentBounds.Y);
+        rect.Location = clampToZero(rect.Location);
+        rect.Offset(GetNodeOffset(node.ContainerHolder));
       }
 
       if (rect.Location != shape.Location)
@@ -515,6 +478,27 @@
       }
     }
 
+    /// <summary>
+    /// Gets the origin of nested coordinates. For a container shape it comes from the inner
+    /// content shape rather than the outer frame.
+    /// </summary>
+    private static Point getContentLocation(IShape shape)
+    {
+      if (shape is Elrevia.Together.DiagramBasics.Shapes.Common.IContainerNodeShape)
+      {
+        shape = ((Elrevia.Together.DiagramBasics.Shapes.Common.IContainerNodeShape)shape).ContentShape;
+      }
+      return shape.DisplayBox.Location;
+    }
+
+    /// <summary>
+    /// Replaces each negative coordinate with 0.
+    /// </summary>
+    private static Point clampToZero(Point location)
+    {
+      return new Point(Math.Max(location.X, 0), Math.Max(location.Y, 0));
+    }
+
     private static int convertToInt(string val)
     {
       int res = 0;
